Every shared group-buy message looks alike. A failure notice has no icon, and the yes/no question opens with Yes preselected even when it asks about something hard to undo, such as closing a campaign early and turning it into orders, so a stray Enter goes ahead. Let a screen mark a notice or question as a warning: it should look like one, and a warning question should start on No. Automation should be able to read whether the last message was a warning. Messages that are not marked must look and behave as they do today.

Notice calls the three-argument MessageBox.Show, which gives a plain box with an OK button and no icon. Confirm always passes MessageBoxIcon.Question and no default button, so the box opens on its first button, Yes. Neither takes anything from the caller beyond owner, text and title, so a screen has no way to say that one message is more serious than another.

That matters most for the question. The sheet dialog asks whether to close a campaign that is still running and hand it over to orders, and it asks through Confirm. Someone typing quantities in a grid and pressing Enter by habit can answer that box without reading it, and the answer is Yes. On the notice side, the entry dialog reports that the group buy could not be opened in the same bare box a routine hint would get.

I want one idea for both methods: a trailing optional bool called warn, false by default. On Notice it adds the warning icon. On Confirm it swaps the question icon for the warning icon and moves the default to the second button, which is No in a YesNo box. Exposing MessageBoxIcon and MessageBoxDefaultButton directly would be more flexible, but each screen would then pick its own combination, and a warning icon with Yes still preselected would be an easy mistake. Changing the default to No for every question is also wrong, because it would slow down harmless ones and alter what existing screens do.

Take the sheet's question "아직 진행 중입니다. 지금 마감하고 주문으로 넘길까요?" with the title "공동구매". Under the present lines the box shows a question mark, Enter picks Yes and Confirm returns true. The same call under the new lines leaves warn at false, so it gets MessageBoxIcon.Question and Button1, and Enter still returns true. If the caller adds warn: true, the box shows the warning icon, focus starts on No, and Enter returns false. A deliberate Yes returns true either way.

For Notice, a call with only an owner and a text now goes through the longer Show overload with MessageBoxButtons.OK and MessageBoxIcon.None. Those are the values the short overload stands for, so the box is the same. Because the new parameter comes last and has a default, calls that pass the title as the third argument keep compiling and keep their meaning. Marking particular messages is a decision for each dialog, so none of them changes appearance until it opts in.

Automation needs to see the mark as well, since no box appears when SuppressForTest is set. LastNotice already holds the text, and LastWarn will hold the flag beside it. Copy writes LastNotice too, so if it left the flag alone, a copy made after a warning would show the copied text together with a stale true. I therefore set both fields through one small private method, Remember, and Copy passes false. The summary on SuppressForTest says that only the last text is recorded, which stops being true, so it needs correcting along with the comment inside Notice.

The order inside Confirm has to hold. Recording comes first, then ConfirmForTest, then the suppression check, and only then the real box. That way a test answer can read LastWarn while it is deciding, and a suppressed question without an answer still counts as No whether or not it is a warning. ConfirmForTest keeps its Func<string, bool> shape, because widening it would break any automation that assigns it.

A test should set SuppressForTest and check that Notice with warn: true leaves LastWarn true and LastNotice equal to the text, that a plain Notice afterwards sets it back to false, and that Copy after a warning also gives false. For Confirm it should check that the flag is already set when ConfirmForTest runs, and that the delegate's answer is returned unchanged with warn on. The icon and the preselected button exist only in the real message box, so those need a quick look by hand.

@@ -8,7 +8,7 @@
 /// </summary>
 internal static class GroupBuyUi
 {
-    /// <summary>자동화: 모달 창을 띄우지 않고 마지막 문구만 기록한다.</summary>
+    /// <summary>자동화: 모달 창을 띄우지 않고 마지막 문구와 경고 여부만 기록한다.</summary>
     internal static bool SuppressForTest;
 
     /// <summary>자동화: 확인창 대신 이 답을 쓴다(DataAuto로만 채운다).</summary>
@@ -17,31 +17,48 @@
     /// <summary>마지막으로 보인 문구(자동화·검증용).</summary>
     internal static string LastNotice = "";
 
-    /// <summary>모달 안내(제목=공동구매).</summary>
-    public static void Notice(IWin32Window? owner, string text, string title = "공동구매")
+    /// <summary>마지막 문구가 경고였는지(자동화·검증용). 복사는 늘 false.</summary>
+    internal static bool LastWarn;
+
+    /// <summary>문구와 경고 여부를 함께 기록한다(둘이 서로 다른 창의 값으로 어긋나지 않게).</summary>
+    private static void Remember(string text, bool warn)
     {
-        // The text is recorded before the suppression check, so automation can read it even when
-        // no box is shown.
         LastNotice = text;
-        if (SuppressForTest) return;
-        MessageBox.Show(owner, text, title);
+        LastWarn = warn;
     }
 
-    /// <summary>예/아니요 확인창. 아니요·×는 false(매장 확인창 규칙).</summary>
-    public static bool Confirm(IWin32Window? owner, string text, string title = "공동구매")
+    /// <summary>모달 안내(제목=공동구매). warn이면 경고 아이콘을 붙인다(실패·막힘을 알릴 때).</summary>
+    public static void Notice(IWin32Window? owner, string text, string title = "공동구매", bool warn = false)
     {
-        LastNotice = text;
+        // The text and the warning mark are recorded before the suppression check, so automation
+        // can read them even when no box is shown.
+        Remember(text, warn);
+        if (SuppressForTest) return;
+        MessageBox.Show(owner, text, title, MessageBoxButtons.OK,
+            warn ? MessageBoxIcon.Warning : MessageBoxIcon.None);
+    }
+
+    /// <summary>
+    /// 예/아니요 확인창. 아니요·×는 false(매장 확인창 규칙).
+    /// warn이면 경고 아이콘에 '아니요'가 기본 단추다(되돌리기 어려운 일을 Enter로 넘기지 않게).
+    /// </summary>
+    public static bool Confirm(IWin32Window? owner, string text, string title = "공동구매", bool warn = false)
+    {
+        Remember(text, warn);
         // A test answer takes precedence over suppression; suppressed without an answer counts as
         // No.
         if (ConfirmForTest is { } ans) return ans(text);
         if (SuppressForTest) return false;
-        return MessageBox.Show(owner, text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        // A warning starts on No, so a stray Enter declines; an ordinary question starts on Yes.
+        return MessageBox.Show(owner, text, title, MessageBoxButtons.YesNo,
+            warn ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+            warn ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes;
     }
 
     /// <summary>글을 클립보드에 놓는다. 화면(RDP)·보안 프로그램이 막으면 false.</summary>
     public static bool Copy(string text)
     {
-        LastNotice = text;
+        Remember(text, false);
         // When suppressed, the clipboard is never touched and the copy reports success.
         if (SuppressForTest) return true;
         // SetText throws ExternalException when another process holds the clipboard; that is
